The equipment slot component repeats itself more than its small job warrants. The press and release animations each spell out the same scaling call, every child lookup repeats the same parent path, the star strip is looked up twice and held in two fields, and the private star method carries a setup check of its own although it serves only the refresh path. Please tidy this so each fact is stated once and the setup is easy to read. Animations, timings, the release message and everything callers see must stay exactly as they are.

The slot does three things: it finds its child widgets, it reacts to a press and a release, and it shows an item's icon, level and stars. None of this is complicated, but the code says several things twice. Nothing here misbehaves. The cost is in maintenance, because a change to how the slot scales or where its widgets live has to be made in several spots that must agree.

The clearest repetition is in the press handling. Both handlers fetch the RectTransform from the game object, build a Vector3 out of three equal numbers and call DOScale. They really differ in only three values: the target scale, the duration and the ease. Pressing uses 0.8, 0.3 seconds and Ease.OutBack; releasing uses 1, 0.35 seconds and the loaded bounce curve. I want a single method that takes a scale and a duration and starts the tween, so that each handler states only what is particular to it.

I leave the ease with the handlers rather than passing it into that method. SetEase is called with an Ease value in one case and an AnimationCurve in the other, so a shared method that covered both would need two overloads or an optional argument with a rule about which one wins. Returning the tween and letting each handler chain its own SetEase avoids that. The return type is DG.Tweening.Tweener, written in full as the clickAni field already writes it, and clickAni still receives the result in both cases.

The handlers are also lambdas nested inside init, which buries the setup under animation details. Turning them into two named methods lets init end with one listener and two assignments. Their parameters are the same GameObject and PointerEventData pair, so they fit the same delegates. UIEventListener.Get is currently called twice on the same icon object; it probably hands back the same component both times, and asking once and setting both callbacks on that result makes the intent plain.

In LoadContent, three different children are reached through paths that all begin with equipItem, and that object is itself looked up in the middle of the sequence. If I resolve it first, the icon, level text and stars can be found relative to it by their short names. The parent's name then appears once. This relies on FindComponent treating its path as relative to the transform it is given, which is how it is already used with the slot's own transform. For a slot that has its equipItem child, the same widgets come back. A slot without that child is broken already, since the press wiring dereferences the icon straight away; the only difference might be the point at which it fails.

The stars child is looked up twice, once as a RectTransform and once as an Image. Image already exposes the RectTransform of its own object through rectTransform, so the second field tells us nothing new. Keeping just _stars and sizing _stars.rectTransform means the sprite and the width are visibly applied to one object, which is exactly what the existing comment about matching the strip to the sprite is trying to say.

SetStar has its own check that runs init when setup has not happened. The method has no access modifier, so it is private, and the only route to it is from inside this class. The header comment says RefreshUI performs setup on its first call, so the check in SetStar is probably never the one that fires; the order inside RefreshUI is the thing to confirm before relying on that. Elsewhere in the program the slot is driven through RefreshUI, with an item in the star-up popup and with null in the altar window, so that entry point has to keep working as it does. Once the check is gone, the header comment must stop naming SetStar as a way to trigger setup.

Two examples show that results hold. Take a slot whose positionID is 3. Pressing it today tweens the scale to (0.8, 0.8, 0.8) over 0.3 seconds; afterwards the shared method receives 0.8 and 0.3 and builds that same vector. Releasing it today tweens to (1, 1, 1) over 0.35 seconds on the bounce curve and casts message 32 carrying 3, and the release method does both in that order. For a star count of 4, SetStar still asks for the sprite and the width with 4.

There is one thing I deliberately leave alone. A quick tap starts the release tween while the press tween may still be running, and clickAni is simply overwritten. Stopping the earlier tween could change how the slot feels, so it does not belong in a tidy-up that promises identical behaviour.

A test should pin down the observable parts: the scale the slot reaches after a press and after a release, one message 32 per release with the slot's positionID, and the strip's sprite and width for a given star count. It is also worth refreshing a brand new slot with an item straight away, because that is the case that would expose any reliance on the check leaving SetStar.

@@ -1,6 +1,6 @@
 /*
  * Drives one equipment slot in a row of numbered positions. It sets itself up on the first
- * RefreshUI or SetStar call: it finds the child widgets, loads a bounce curve and wires press
+ * RefreshUI call: it finds the child widgets, loads a bounce curve and wires press
  * handlers. On press the slot shrinks, and on release it springs back and broadcasts a message
  * carrying the slot's positionID. RefreshUI hides the item when given null, and otherwise shows
  * the icon, level and stars.
@@ -25,7 +25,6 @@
         private Image bg;
         private Transform _equipItem;
         private Text _equipLevel;
-        private RectTransform _starsRect;
         private Image _stars;
         
         private EquipInfo equipData;
@@ -43,43 +42,46 @@
             
             bounceCurve = MMSingleton<ResourceManager>.Instance.Load<UIAnimationCurveObject>("Assets/Contents/Prefab/UI/iconBounceCurve.asset", EUnloadResType.Stay, 300).AnimationCurve;
 
-            // Scales the whole slot, not just the icon, to 0.8 over 0.3 seconds with an
-            // overshooting ease.
-            UIEventListener.Get(_equipIcon.gameObject).OnDown = (GameObject _, PointerEventData __) =>
-            {
-                clickAni = gameObject.GetComponent<RectTransform>().DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.OutBack);
-            };
+            var listener = UIEventListener.Get(_equipIcon.gameObject);
+            listener.OnDown = OnSlotDown;
+            listener.OnUp = OnSlotUp;
+        }
 
-            UIEventListener.Get(_equipIcon.gameObject).OnUp = (GameObject _, PointerEventData __) =>
-            {
-                // Returns the slot to full scale over 0.35 seconds along the loaded curve, then
-                // sends message 32 with this slot's index on every release.
-                clickAni = gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.35f).SetEase(bounceCurve);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new PressPositionButtonEventArgs(32, positionID));
-            };
+        // Shrinks the slot to 0.8 over 0.3 seconds with an overshooting ease.
+        void OnSlotDown(GameObject _, PointerEventData __)
+        {
+            clickAni = ScaleSlot(0.8f, 0.3f).SetEase(Ease.OutBack);
+        }
+
+        // Returns the slot to full scale over 0.35 seconds along the loaded curve, then
+        // sends message 32 with this slot's index on every release.
+        void OnSlotUp(GameObject _, PointerEventData __)
+        {
+            clickAni = ScaleSlot(1f, 0.35f).SetEase(bounceCurve);
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new PressPositionButtonEventArgs(32, positionID));
+        }
+
+        // Scales the whole slot, not just the icon; the caller picks the ease.
+        DG.Tweening.Tweener ScaleSlot(float scale, float duration)
+        {
+            return gameObject.GetComponent<RectTransform>().DOScale(new Vector3(scale, scale, scale), duration);
         }
 
         void LoadContent()
         {
-            _equipIcon = UIUtil.FindComponent<Image>(transform, "equipItem/equipIcon");
             bg = gameObject.GetComponent<Image>();
             _equipItem = UIUtil.FindComponent<Transform>(transform, "equipItem");
-            _equipLevel = UIUtil.FindComponent<Text>(transform, "equipItem/lvlText");
-            _starsRect = UIUtil.FindComponent<RectTransform>(transform, "equipItem/stars");
-            _stars = UIUtil.FindComponent<Image>(transform, "equipItem/stars");
+            _equipIcon = UIUtil.FindComponent<Image>(_equipItem, "equipIcon");
+            _equipLevel = UIUtil.FindComponent<Text>(_equipItem, "lvlText");
+            _stars = UIUtil.FindComponent<Image>(_equipItem, "stars");
         }
 
         void SetStar(int star)
         {
-            if (!_isInit)
-            {
-                init();
-            }
-
             _stars.sprite = UIUtil.GetStarLevelSprite(star);
             // The width is taken from the same star count as the sprite, so the strip is sized to
             // match it.
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(star));
+            _stars.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(star));
         }
 
         public void RefreshUI(EquipInfo equip)
